Code that asks whether Protected View is active in PowerPoint, or that turns on editing for the active Protected View window, only gets a yes or no back. It cannot tell which presentation the answer is about, so it has to look the document up again and may pick the wrong one. Both operations should be able to supply the presentation concerned, as a plain object like the application argument, and null when there is none. Existing calls that pass only the application must keep compiling and give the same answers as today.

IsProtectedViewActivated walks the Protected View windows, compares each Active value with msoTrue, and on the first match sets mActivated and breaks. At that moment the loop variable p is exactly the window the caller cares about, but the only thing that survives the loop is a bool. EnableSaving has the same shape: it calls Edit on the active window, sets mSucc, and drops whatever Edit gives back. In both cases the useful object is in hand and then thrown away.

That matters because the natural next step after either call is to do something with the document. Callers in the add-in ask IsProtectedViewActivated about m_pptApp and call EnableSaving on the same application, testing the result against false. After a successful call they probably go back to the application to find the presentation they want. That second lookup can be wrong if focus has moved, and it repeats a search that has just been done here.

The obvious way to supply the object without disturbing anyone is a second form of both methods with an out argument. Changing the return type from bool to a presentation would break every condition that uses the result, and storing the last match in a static field would leave stale state behind in a class whose methods take the application they work on as an argument. An out argument keeps the answer and the object together, and a call with one argument still binds to the one-argument method.

I type the out argument as object rather than as the PowerPoint Presentation interface. The application already comes in as object and is cast inside, which suggests this class is meant to keep the interop types on its own side. Handing back a typed presentation would push that dependency onto callers for the first time. A caller that wants the typed object can cast it, just as this class does with the application.

For the check, I do not want the one-argument method simply to call the new one and ignore the out value. That would make every existing check read the window's Presentation property, an extra COM call that could fail in a situation where today's check succeeds. Instead the search moves into a private helper that returns the matching window or null. The old form only compares that with null, and only the new form goes on to read Presentation. The cast and the ArgumentNullException move along with the search, so both forms reject a bad application in the same way.

EnableSaving needs the opposite treatment. Reading Presentation from the window would give the protected copy, and Edit takes the document out of Protected View, so that reference is not the one a caller wants to save afterwards. Edit itself returns the presentation opened for editing, so I assign its result directly to the out argument. Here the one-argument form can safely forward to the new one, because Edit is already being called with the same empty password and keeping its return value adds no further call.

Take an application with two Protected View windows where the second is active. Today IsProtectedViewActivated returns true and nothing else. With the new form it returns true and oPresentation is the second window's presentation, while the one-argument call still returns true. If neither window is active, the present lines return false; the new form returns false with oPresentation null, because the helper never assigns mActive.

For EnableSaving with that same second window active, a successful Edit gives true today and the opened presentation is lost. The new form gives true plus that presentation. If Edit throws, the assignment never completes, and the existing comment says the exception is swallowed and the loop goes on to the next window. So if no later window succeeds, the result is false with oPresentation still null, which is the pairing a caller would expect. I extend that comment to say so, since the out value now depends on that behaviour. Both new forms set the out argument to null as their first statement, before the application is examined.

One difference in error handling remains deliberate. If reading Presentation fails in the new form of the check, the exception reaches the caller. Returning true with null would look like a successful answer that has no document, and returning false would be untrue, because an active window was found. The short comment above that method tells readers that the old form does not touch the property.

A test would need a fake Application and fake windows, since these are interfaces. It should pin down that true always comes with the presentation of the active window for the check, and with the object returned by Edit for saving; that false comes with null; that a throwing Edit leaves null; that the one-argument check never reads Presentation; and that a null application raises ArgumentNullException through all four forms. The header comment also gets two lines about the out argument, so the contract can be read at the top of the file.

@@ -2,7 +2,8 @@
  * Checks and changes Protected View state on a PowerPoint application passed in as a plain object.
  * Each method throws ArgumentNullException when the argument is null or not the PowerPoint
  * Application interface. Activation is found by walking ProtectedViewWindows and reading each
- * window's tri-state Active value.
+ * window's tri-state Active value. The forms with an out argument also hand back the presentation
+ * concerned as a plain object; it is null whenever the method returns false.
  */
 using System;
 
@@ -29,28 +30,60 @@
 
         public static bool IsProtectedViewActivated(object oApp)
         {
+            return FindActiveWindow(oApp) != null;
+        }
+
+        // Also hands back the presentation shown in the active protected view window. Only this
+        // form reads the window's Presentation, so a failure there reaches its callers alone.
+        public static bool IsProtectedViewActivated(object oApp, out object oPresentation)
+        {
+            oPresentation = null;
+
+            ProtectedViewWindow mWindow = FindActiveWindow(oApp);
+            if (mWindow == null)
+            {
+                return false;
+            }
+
+            oPresentation = mWindow.Presentation;
+            return true;
+        }
+
+        // Returns the first active protected view window, or null when none is active.
+        private static ProtectedViewWindow FindActiveWindow(object oApp)
+        {
             var mApp = oApp as Application;
             if(!(oApp is Application))
             {
                 throw new ArgumentNullException();
             }
 
-            bool mActivated = false;
+            ProtectedViewWindow mActive = null;
             foreach(ProtectedViewWindow p in mApp.ProtectedViewWindows)
             {
                 // Only msoTrue (-1) counts as active; any other MsoTriState value is skipped.
                 if (p.Active == MsoTriState.msoTrue)
                 {
-                    mActivated = true;
+                    mActive = p;
                     break;
                 }
             }
 
-            return mActivated;
+            return mActive;
         }
 
         public static bool EnableSaving(object oApp)
         {
+            object mPresentation;
+            return EnableSaving(oApp, out mPresentation);
+        }
+
+        // Also hands back the presentation that Edit opened for editing, which is the one to save;
+        // the presentation of the protected view window itself is not.
+        public static bool EnableSaving(object oApp, out object oPresentation)
+        {
+            oPresentation = null;
+
             var mApp = oApp as Application;
             if(!(oApp is Application))
             {
@@ -65,10 +98,11 @@
                 {
                     // An exception from Active or Edit is swallowed with mBreak still false, so
                     // the loop goes on to the next window; the first successful Edit with an empty
-                    // modify password ends it.
+                    // modify password ends it. Only that Edit sets oPresentation, so it stays null
+                    // when every attempt fails.
                     if (pw.Active == MsoTriState.msoTrue)
                     {
-                        pw.Edit(string.Empty);
+                        oPresentation = pw.Edit(string.Empty);
                         mSucc = true;
                         mBreak = true;
                     }
